The chip-turning test checks only three distinct angles, each used once. Repeating the same absolute angle should not add a turn, a half turn should keep width and height, and four point turns should return the start. None of this is pinned, so a compounding rotation bug would pass.

The turning test first checks that `IntPoint.Rotate` maps (1, 2) to (2, -1). It then calls `Chip.Rotate` with -90, 90 and 0 in that order. The comment says the angle is absolute, and the 90 step backs that up by expecting three turns from the start rather than one more turn from -90. But every angle is passed only once. A `Chip.Rotate` that added the angle to the current state instead of setting it could still pass, provided its steps happened to line up. The cases where an absolute angle differs most from a relative one are never asked.

I want the test to reach those inputs rather than restructure it. Calling `chip.Rotate(-90f)` a second time right after the first is the sharpest check. Under absolute semantics the keys must still equal `cells.Select(c => c.Rotate())`, the left border must still be the old bottom border, and width and height must stay swapped. A relative implementation would give two turns and fail. A 180 call is a second gap: with -90 meaning one turn and 90 meaning three, 180 means two. The keys are then each cell rotated twice, and width and height come back in their original order, since two quarter turns swap them twice. The later 90 call still expects three turns from the start, so the 180 step also shows that state left by a previous angle does not leak in.

For the point type, rotating (1, 2) four times gives (2, -1), (-1, -2), (-2, 1) and back to (1, 2). The origin (0, 0) maps to (0, 0), since negating zero changes nothing. Both follow from the (x, y) to (y, -x) rule stated in the comment. They catch a sign slip that a single example could hide.

The block comment describing the angle sequence has to mention the repeat and the half turn, or it becomes incomplete. No existing assertion is loosened. The 90 and 0 checks stay after the new steps and keep their expectations.

@@ -141,6 +141,10 @@
     {
         // Rotate maps (x, y) to (y, -x), so (1, 2) becomes (2, -1), a clockwise quarter turn.
         Assert.Equal(new IntPoint(2, -1), new IntPoint(1, 2).Rotate());
+        // Four quarter turns bring a point back to itself, and the origin does not move at all.
+        IntPoint point = new IntPoint(1, 2);
+        Assert.Equal(point, point.Rotate().Rotate().Rotate().Rotate());
+        Assert.Equal(new IntPoint(0, 0), new IntPoint(0, 0).Rotate());
         StartToMenu();
         OpenChest();
         StartLevel(1);
@@ -148,12 +152,20 @@
         IntPoint[] cells = chip.ChipParts.Keys.ToArray();
         float left = chip.LeftBorder, bottom = chip.BottomBorder;
         int width = chip.Width, height = chip.Height;
-        // Chip.Rotate takes an absolute angle. -90 turns every cell once; 90 afterwards gives
-        // three turns from the start, not from -90; and 0 gives the original keys back.
+        // Chip.Rotate takes an absolute angle. -90 turns every cell once, and -90 again does not
+        // add a second turn; 180 gives two turns and keeps width and height; 90 afterwards gives
+        // three turns from the start, not from -90 or 180; and 0 gives the original keys back.
         chip.Rotate(-90f);
         Assert.Equal(cells.Select(c => c.Rotate()).ToArray(), chip.ChipParts.Keys.ToArray());
         // A quarter turn moves the bottom border to the left side and swaps width and height.
         Assert.Equal(bottom, chip.LeftBorder);
+        chip.Rotate(-90f);
+        Assert.Equal(cells.Select(c => c.Rotate()).ToArray(), chip.ChipParts.Keys.ToArray());
+        Assert.Equal(bottom, chip.LeftBorder);
+        Assert.Equal(new[] { height, width }, new[] { chip.Width, chip.Height });
+        chip.Rotate(180f);
+        Assert.Equal(cells.Select(c => c.Rotate().Rotate()).ToArray(), chip.ChipParts.Keys.ToArray());
+        Assert.Equal(new[] { width, height }, new[] { chip.Width, chip.Height });
         chip.Rotate(90f);
         Assert.Equal(cells.Select(c => c.Rotate().Rotate().Rotate()).ToArray(), chip.ChipParts.Keys.ToArray());
         Assert.Equal(left, chip.BottomBorder);
